The update and notice tests cover only some of the cases they should. The version check is tried with an equal version and a higher one, but never with a lower one. The notice test never publishes a notice whose first day is still ahead, and never one whose id is below the stored id while its dates are valid. Yet notices are meant to wait for their start date and never to repeat. The tests should cover these cases too, and building a notice file from several lines should be easier to read.

The file tests two server-driven features by writing files into the folder that CF_CARPETA_ACTUALIZACIONES names. Servidor.Publicar combines that folder with "cf", "update" and a file name and writes the content. J25 publishes "341" and expects Config.BuscarActualizaciones to return false. It then publishes "342" and expects true, and goes on to check the link and the log. J26 publishes two notices joined with "\n": 7001, valid from yesterday through today, and 7002, which ended two days ago. It sets the stored id to 7000 and the language to French. It expects "fr 7001" once and then nothing on a second call.

The gaps are easy to name. The version check is never tried with a published version below 341, so a comparison that only treats "equal" as "no update" would pass. The notice date window is only tested from its upper end: 7002 is excluded because its last day has passed. No notice has a first day in the future, so a lower-bound check could be missing entirely and the suite would stay green. The id rule is also tested only indirectly. The second call returns null because the same notice was already seen. No test publishes a different notice that is valid today and whose id is simply lower than the stored one.

For the version check I add one more step: publish "340" and assert false, right after the "341" step and before "342". The order matters. The "342" step feeds the rest of that test, which shows the link and clicks it, so the new step must not disturb that sequence. Since each Publicar overwrites the file, the later "342" publish restores the state the link check needs. Under the present lines "340" is never published. Under the new lines a published "340" must yield false, just as "341" does. The header comment says a version of 341 yields false, so I widen it to "340 or 341" so it stays true.

For the notices I add a separate fact rather than growing the existing one. The existing fact changes the language to French inside a try/finally, and mixing more steps into it would make a failure harder to read. The new fact works in the 7050 to 7101 range, so its ids never overlap 7001 and 7002 from the other fact. It publishes 7101 with a first day of tomorrow and a last day three days ahead, and sets the stored id to 7100. It expects Responder to return null within 5 seconds and the stored id to remain 7100. It then republishes 7101 with today as its first day and expects "es 7101" within 15 seconds, with the stored id now 7101. The 5 and 15 second waits mirror the existing fact, which uses 15 when a dialog is expected and 5 when none is.

The expected language there is Spanish. The existing fact's finally block puts back "es", and its comment says that is the Spanish that Ventana set. So the new fact need not touch IdiomaActual, and it needs no try/finally of its own. Not changing the language also means the new fact cannot leave a wrong language behind for later classes. Taking a concrete input, Aviso(7101, tomorrow, tomorrow+3) produces "7101*<tomorrow>*<+3>*en 7101*es 7101*fr 7101*it*pt*ru*de*ko*nl*zh". With the language "es", the only acceptable outcome on the first call is no dialog at all.

A last step in the same fact covers the id rule directly. It publishes 7050, valid from today through today, while the stored id is 7101. It expects null and the stored id still 7101. This differs from the existing "not a second time" check because the notice is a different one. It pins that the stored id acts as a floor and is not merely a record of the last id shown. It also pins that the stored id never moves backwards.

The existing fact builds its file with Aviso(...) + "\n" + Aviso(...). Writing that inline each time is noisy and easy to get wrong with a trailing or missing separator. I add a small PublicarLineas(archivo, params string[] lineas) to Servidor. It joins the lines with "\n" and hands the result to Publicar, so the path logic stays in one place and the separator matches what the existing fact writes today. The existing fact switches to it with the same two notices in the same order, so the file it writes is byte for byte the same. Publicar keeps its signature, because it is also used for the version file, where a single value is all there is.

One edge case is the day boundary. DateTime.Today is read once per fact, and the "today" notice covers only that single day. If the clock crosses midnight between publishing and BuscarPush, the notice could fall out of its window. The existing fact already accepts that risk with its own notice that ends today. I give 7101 a last day three days ahead so that at least the positive case in the new fact is not exposed to it.

Another point is state shared between classes. Config.IdNotificacion is global, and each fact sets it explicitly before it relies on it, so the order in which the two facts run does not matter. The push file is overwritten at the start of each fact, so whichever runs second is not affected by what the first left on disk.

Finally, the header comment describes the notice format, and I extend it with one sentence. It states the two rules the new fact pins: a notice shows only from its first day on, and only if its id is above the stored one. That way the comment matches what the tests now check. None of the changes alters a check that already exists; they only add steps and cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check and pushed notices by writing files into the folder named by
- * CF_CARPETA_ACTUALIZACIONES. A published version of 341 yields false and 342 yields true. Notices
- * are lines of '*'-separated fields: id, first and last day, then one text for each language.
+ * CF_CARPETA_ACTUALIZACIONES. A published version of 340 or 341 yields false and 342 yields true.
+ * Notices are lines of '*'-separated fields: id, first and last day, then one text for each language.
+ * A notice shows only from its first day on, and only if its id is above the stored one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         /// </summary>
         public static void Publicar(string archivo, string contenido) => File.WriteAllText(
             Path.Combine(Environment.GetEnvironmentVariable("CF_CARPETA_ACTUALIZACIONES"), "cf", "update", archivo), contenido);
+
+        /// <summary>
+        /// Publishes one entry per line, joined with '\n' as the notice file expects. Like
+        /// Publicar, it replaces any earlier file of the same name.
+        /// </summary>
+        public static void PublicarLineas(string archivo, params string[] lineas) =>
+            Publicar(archivo, string.Join("\n", lineas));
     }
 
     public class J25_Actualizaciones
@@ -30,6 +38,10 @@
         public void SoloUnaVersionMayorMuestraElEnlace()
         {
             Servidor.Publicar("cfversion.fenmevel", "341");
+            Assert.False(Config.BuscarActualizaciones().Result);
+
+            // A version below the running one is no update either.
+            Servidor.Publicar("cfversion.fenmevel", "340");
             Assert.False(Config.BuscarActualizaciones().Result);
 
             Servidor.Publicar("cfversion.fenmevel", "342");
@@ -73,7 +85,7 @@
         {
             var hoy = DateTime.Today;
             // Notice 7001 runs through today. Notice 7002 has a higher id but ended two days ago.
-            Servidor.Publicar("cfpush.fenmevel", Aviso(7001, hoy.AddDays(-1), hoy) + "\n" + Aviso(7002, hoy.AddDays(-9), hoy.AddDays(-2)));
+            Servidor.PublicarLineas("cfpush.fenmevel", Aviso(7001, hoy.AddDays(-1), hoy), Aviso(7002, hoy.AddDays(-9), hoy.AddDays(-2)));
             Config.IdNotificacion = 7000;
             Config.IdiomaActual = "fr";
             try
@@ -91,5 +103,26 @@
                 Config.IdiomaActual = "es";
             }
         }
+
+        [Fact]
+        public void UnAvisoFuturoEsperaASuPrimerDia()
+        {
+            var hoy = DateTime.Today;
+            // Notice 7101 starts tomorrow, so nothing shows yet and the stored id stays.
+            Servidor.PublicarLineas("cfpush.fenmevel", Aviso(7101, hoy.AddDays(1), hoy.AddDays(3)));
+            Config.IdNotificacion = 7100;
+            Assert.Null(v.Responder("botonOK", Programa.BuscarPush, 5));
+            Assert.Equal(7100, Config.IdNotificacion);
+
+            // Once its first day is today it shows, in the Spanish that Ventana set.
+            Servidor.PublicarLineas("cfpush.fenmevel", Aviso(7101, hoy, hoy.AddDays(3)));
+            Assert.Equal("es 7101", v.Responder("botonOK", Programa.BuscarPush, 15));
+            Assert.Equal(7101, Config.IdNotificacion);
+
+            // A different notice valid today but with a lower id is not shown, and the id stays.
+            Servidor.PublicarLineas("cfpush.fenmevel", Aviso(7050, hoy, hoy));
+            Assert.Null(v.Responder("botonOK", Programa.BuscarPush, 5));
+            Assert.Equal(7101, Config.IdNotificacion);
+        }
     }
 }
